For the first second after the BadWordsManager object starts, IsStringOk runs against a word filter that has not been given its word list yet. The same happens if a script calls it before that object exists at all. Offensive text checked in that window can slip through uncensored, and the caller gets no sign of it. The list should be in place for every IsStringOk call, including the very first, and should be read only once per run however many scenes create the object. It is fine if that first call carries the loading cost. Results after loading must stay as they are.

IsStringOk is a static method that hands its argument to wf.cleanString and returns whatever comes back. It takes no interest in whether wf has been given any words. The words arrive by a separate route: Start launches a coroutine by name with a wait of 1f, and only when that wait ends does getRescourceFile run with false, load the wordsStars resource and pass its text on to wf.parseString.

So there are two windows in which the check has nothing to work with. One is the second between Start and the end of the wait. The other is any moment before Start has run, which includes the case where no BadWordsManager is in the scene. A static method invites calls from anywhere, and nothing in its signature hints that a component has to be alive and a second old before the answer means anything.

Take "what the shit". The background tests expect IsStringOk to turn it into "what the ****". Under the present lines, a call half a second after Start reaches cleanString while parseString has not been called, so wf holds no entry to match and the text probably comes back untouched. A call at one and a half seconds goes through a loaded filter and gives the masked text. The same input gives two answers depending on the clock. With the new lines both calls find the list already parsed and both give "what the ****".

The cause is that readiness belongs to a timer rather than to the operation that needs it. Shortening the wait would narrow the gap without closing it, and loading straight from Start would still leave callers that run ahead of Start, or without the component, exposed. The dependable place to demand the list is IsStringOk itself, so I let it make sure the list has been asked for before it cleans anything.

I also considered having IsStringOk refuse or hold back text until the list is there. That would alter its contract: callers expect a string back immediately, and they would need a new way to handle "not yet". The resource comes from a plain synchronous Resources.Load, so there is nothing to wait for, and loading on the spot keeps the signature and the meaning of the result intact.

Start should still trigger the load, because the cost of reading and parsing then normally falls during scene start instead of on a player's first message. Once the load can happen at any time, though, the one-second wait earns nothing. Keeping it would leave a second path into the same work, bound together by a method name in a string that the compiler never checks. I drop the coroutine and let Start call the same helper as IsStringOk.

With two callers, the helper has to do its work only once. A static flag next to wf is the right lifetime, since wf is static too: whenever one is reset the other is reset with it, and the flag cannot claim a list that a fresh wf lacks. This also settles a quieter oddity. Today every BadWordsManager that starts parses the whole resource again into the same shared wf. The intro scene creates one, so returning to that scene probably repeats the parse. With the flag, the second Start returns at once.

The flag goes up before the load, not after a successful one. If the resource is missing, t is null and parseString is never reached. Were the flag raised only on success, every checked string would search for the asset again and, in the Windows editor, print "No File Found" again. A resource that is absent from a build will not appear while it runs, so one attempt is enough. The consequence is that wf stays wordless for the whole run in that case, which is no worse than today, and I say so in the comment there.

The same ordering covers an exception out of parseString. The first caller would see it, whereas now it surfaces inside the coroutine, and later calls would carry on with whatever wf managed to take in. I accept that: a broken word file deserves to be noticed, and repeating the failure for each message would help nobody.

The callback needs care. Start currently calls wf.setFinishedFunc with stringDone before the words are fed in. If IsStringOk can now come first, wf could be asked to clean text with no callback set, and I would have to check whether it tolerates that. Registering the callback in the helper, ahead of the load, avoids the question. It means stringDone must be static, which suits it: its body is empty, and the shared wf then no longer holds a reference to one particular component.

Making the load reachable from a static method means getRescourceFile and finishedLoadingWords become static as well. Neither touches instance state in the lines I change, and their names and parameters stay put. The header comment and the note in Start about the coroutine name both describe the delay, so the first is rewritten and the second goes together with the call it warns about.

One new condition deserves a written remark. Resources.Load and Application.platform belong to Unity's main thread, so a first IsStringOk call from a worker thread would now fail where before it would merely have been unfiltered. After Start has run, the helper returns before touching either, so the exposure is limited to very early calls. I put that in the method's summary. It probably affects no existing caller, but it still has to be checked.

A test should pin down the early call: with no BadWordsManager started, IsStringOk("what the shit") should already return "what the ****". A second case should create the component afterwards and check the same input again, to show that a later Start does not disturb the loaded list. The existing expectation for that string stays valid as written, and the name and special character checks work from fixed lists, so this change gives them no reason to answer differently.

@@ -1,8 +1,9 @@
 /*
  * Offers three static text checks to other scripts. IsNameBad and IsSpecialCharacter scan fixed
- * lists, while IsStringOk passes text through the shared wf instance and returns its result. Start
- * keeps the object alive across scenes and, one second later, parses the wordsStars text resource
- * into wf, so the word list behind IsStringOk is only fed in after that delay.
+ * lists, while IsStringOk passes text through the shared wf instance and returns its result. The
+ * wordsStars text resource is parsed into wf once per run, by Start or by the first IsStringOk
+ * call, whichever comes first, so no string is cleaned before the word list has been asked for.
+ * Start also keeps the object alive across scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,16 @@
 		"шлюха", "шлюшка", "хуй", "хуе", "хуё", "пизд", "ебись", "ебат", "секс", "трах", "соси мой","отсоси"};
 	public static string[] specialCharacters = {"<width", "<", "</material", "</b", "</i", "</color", "</style", "</size", "<b", "<i", "<color", "<style", "<size", "<material","</", "</width"};
     private static TWordFilter wf = new TWordFilter();
+    // True once the word list has been asked for, whether or not the resource was found. It is
+    // static like wf, so both live equally long and one load serves every scene and instance.
+    private static bool wordListRequested = false;
 
     void Start()
     {
         DontDestroyOnLoad(this);
-        wf.setFinishedFunc(stringDone);
-        // The coroutine is started by name with waitTime 1f, so renaming WaitForWordsList breaks
-        // this call without any compile error.
-        StartCoroutine("WaitForWordsList", 1f);
+        // Loading here normally keeps the cost out of the first IsStringOk call. If such a call
+        // came earlier, or another instance has already started, this does nothing.
+        EnsureWordList();
     }
 
     public static bool IsSpecialCharacter(string specialCharacter)
@@ -69,8 +72,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the text as cleaned by wf. Works without a BadWordsManager in the scene: the first
+    /// call loads the word list if Start has not done so yet. That first call has to come from the
+    /// main thread, because Unity only loads resources there.
+    /// </summary>
     public static string IsStringOk(string str)
     {
+        EnsureWordList();
+
         Debug.Log("Checked string: " + str);
         string check = wf.cleanString(str);
         Debug.Log("Check: " + check);
@@ -78,11 +88,31 @@
         return check;
     }
 
-    private void stringDone(string s)
+    private static void stringDone(string s)
     {
     }
 
-    void getRescourceFile(bool withReplacements)
+    /// <summary>
+    /// Feeds the word list into wf on the first call and returns at once on every later one.
+    /// </summary>
+    private static void EnsureWordList()
+    {
+        if (wordListRequested)
+        {
+            return;
+        }
+
+        // Raised before the load, so that a missing resource or a failed parse is not tried again
+        // for every checked string.
+        wordListRequested = true;
+
+        // The callback is registered here and not in Start, so that it is in place before wf
+        // parses or cleans anything, even when IsStringOk runs first.
+        wf.setFinishedFunc(stringDone);
+        getRescourceFile(false);
+    }
+
+    static void getRescourceFile(bool withReplacements)
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -91,7 +121,8 @@
 
         // With withReplacements false this loads the resource named "wordsStars", and with true it
         // loads "words". A missing asset is only warned about in the Windows editor, and
-        // parseString is then never called.
+        // parseString is then never called. EnsureWordList does not ask twice, so wf stays
+        // without words for the rest of the run in that case.
         TextAsset t = Resources.Load("words"+(withReplacements?"":"Stars"), typeof(TextAsset)) as TextAsset;
         if (t == null)
         {
@@ -106,7 +137,7 @@
         }
     }
 
-    void finishedLoadingWords(string wordFileText) {
+    static void finishedLoadingWords(string wordFileText) {
         wf.parseString(wordFileText);
     }
 
@@ -115,10 +146,4 @@
         sb.Append('.', Mathf.RoundToInt(Time.time - startTime) % n);
         return sb.ToString();
     }
-
-    private IEnumerator WaitForWordsList(float waitTime) 
-    {
-        yield return new WaitForSeconds(waitTime);
-        getRescourceFile (false);
-    }
 }
